An expired cache entry is dropped only when someone reads that same key again. A value stored under a key that nobody asks for a second time stays in the static dictionary, and keeps its object alive, until the process ends. With many distinct areas, keys and languages, memory grows without limit, although lifetimes default to five seconds.

While the cache is in use, expired entries should disappear within about a minute of expiring, whichever keys are being read or written. Live entries, return values and method signatures stay as they are. A process that stops calling the cache needs no clean-up.

The cache promises a time limit, but the limit governs only what a read returns, not how long memory is held. The header comment says it plainly: GetCacheValue removes an entry on the first read after it expires. That read has to ask for the very same key, because the lookup goes straight to the one entry under K. SetCacheValue touches only its own key as well. Nothing here ever looks at the other entries, so one that is stored and then forgotten has no route out of the dictionary.

How much this hurts depends on the callers. A small fixed set of keys is harmless, since each is overwritten or read again. The key is built from Area, Key and LanguageID, though, and Key is an arbitrary string, so callers probably put record identifiers or similar values in it. Then every distinct value leaves a permanent entry behind, and because the dictionary is static, the stored objects live as long as the process does.

Take a value set at 12:00:00 for Area "Menu", Key "5" and LanguageID "en-us", with the default five seconds, and never read. At 12:10:00 someone stores "Menu", "6", "en-us". Today the first entry is still there after that call, so the dictionary holds two entries, one of them dead for almost ten minutes. With the sweep I have in mind, the second call first clears everything that has expired, the "5" entry goes, and only the new one remains.

I want that clean-up to ride on the existing calls. A timer would free memory even in an idle process, but it would bring a background callback and a lifetime to manage into a class that has neither, and an idle process is not growing its cache anyway. Sweeping on every call is the other extreme: it is simple, but it walks the whole dictionary under the lock that every caller shares, which makes each read cost as much as the cache is large. So RemoveExpiredEntries runs at the start of both locked sections and returns at once unless SweepIntervalSeconds, which is 60, have passed since the last sweep. One call per minute pays for the walk and the others pay for a clock read and a comparison.

Both methods need the hook. If only SetCacheValue swept, growth would be bounded, but a process that fills the cache and afterwards only reads other keys would hold the dead values indefinitely. The call sits inside the lock in each case, so _LastSweep and the dictionary are guarded together and no second lock object is needed. The helper takes no lock of its own and says in its comment that the caller must hold it.

The sweep and the read must agree on what expired means. Today the read treats an entry as usable while ExpirationDate is greater than DateTime.Now, so an entry is already dead at the exact moment of its expiry. Rather than write the opposite comparison a second time, I put the rule on ValueCacheValue as IsLiveAt and use it in both places. The read still passes a fresh DateTime.Now, taken after the sweep, so its answer follows the same boundary as before.

The clock deserves some care because these are local times. If the clock is set back an hour, for instance at the end of summer time, a plain check against the last sweep would suspend sweeping for that hour and the minute after it. I therefore treat a current time earlier than _LastSweep as due. This does not alter how an expiry itself reacts to such a shift: an entry whose ExpirationDate now lies further ahead still counts as live in the read and in the sweep alike. The only difference is that an entry already swept cannot come back to life when the clock moves back, which is what an expired entry should do anyway.

Storing over an expired key has one new path. The sweep may remove the old entry just before SetCacheValue checks for it, so the value is added as a new entry instead of being updated in place. The caller gets the same value and a fresh lifetime, but the summary comment speaks only of updating in place, so I extend it. A zero or negative ExpiresInSeconds still stores an entry that is dead on arrival, and it now goes at the next sweep if nobody reads it.

Inside the helper I collect the expired keys into a list before removing any, because altering a dictionary while enumerating it is not safe on every runtime. System.Linq is already used here for Contains, so no import is needed. _LastSweep is set before the walk, so a failure there would not make every following call repeat it. It starts at DateTime.MinValue, which makes the very first call sweep an empty dictionary at no real cost.

A test should pin the boundary and the throttle. With a sweep at 12:00:00 and an entry that expires at 12:00:05, a call for another key at 12:00:30 leaves the entry in place, while one at 12:01:00 removes it. A live entry with a long lifetime must survive that same sweep and still be returned. As the dictionary is private and the clock is read directly, such a test has to use reflection to inspect the entries and to move _LastSweep back, or hold a weak reference to the stored object. I prefer that to widening the public surface only for testing.

@@ -2,6 +2,9 @@
  * Keeps a process-wide, time-limited cache in a static dictionary shared by every caller.
  * SetCacheValue stores or overwrites an entry with an expiry a number of seconds ahead.
  * GetCacheValue returns the entry until then and removes it on the first read after it expires.
+ * Expired entries that nobody reads again are removed as well: at most once a minute, a call to
+ * either method first clears every entry whose time has passed, whatever its key. There is no
+ * timer, so a process that stops calling the cache keeps what it last held.
  * Both methods lock the dictionary and swallow every exception, reporting failure as false.
  */
 using System;
@@ -16,8 +19,18 @@
         {
             public object Value { get; set; }
             public DateTime ExpirationDate { get; set; } = DateTime.Parse("1900-01-01");
+
+            // At the exact moment of ExpirationDate the entry is already expired.
+            public bool IsLiveAt(DateTime Moment)
+            {
+                return ExpirationDate > Moment;
+            }
         }
+        // Shortest time between two sweeps, so that most calls do not walk the whole dictionary.
+        private const int SweepIntervalSeconds = 60;
         private static Dictionary<string, ValueCacheValue> _ValueCache = new Dictionary<string, ValueCacheValue>();
+        // Start of the latest sweep. Read and written only while _ValueCache is locked.
+        private static DateTime _LastSweep = DateTime.MinValue;
         public static bool GetCacheValue<T>(string Area, string Key, string LanguageID, ref T Value)
         {
             bool returnValue = false;
@@ -28,10 +41,11 @@
                 string K = "^^" + Area + "^^" + Key + "^^" + LanguageID + "^^";
                 lock (_ValueCache)
                 {
+                    RemoveExpiredEntries();
                     if (_ValueCache.Keys.Contains(K))
                     {
                         ValueCacheValue V = _ValueCache[K];
-                        if (V.ExpirationDate > DateTime.Now)
+                        if (V.IsLiveAt(DateTime.Now))
                         {
                             // If the stored value is not a T, this cast throws, and the empty
                             // catch turns that into a false result with Value unchanged.
@@ -53,8 +67,10 @@
             return returnValue;
         }
         /// <summary>
-        /// An existing entry is updated in place and its lifetime restarts. ExpiresInSeconds
+        /// An existing entry is updated in place and its lifetime restarts. If it had expired and
+        /// was just swept away, it is added again, with the same outcome. ExpiresInSeconds
         /// defaults to 5, so a value set at 12:00:00 is returned only by reads before 12:00:05.
+        /// After that, a later call for any key may remove it.
         /// </summary>
         public static bool SetCacheValue<T>(string Area, string Key, string LanguageID, T Value, int ExpiresInSeconds = 5)
         {
@@ -64,6 +80,7 @@
                 string K = "^^" + Area + "^^" + Key + "^^" + LanguageID + "^^";
                 lock (_ValueCache)
                 {
+                    RemoveExpiredEntries();
                     if (_ValueCache.Keys.Contains(K))
                     {
                         _ValueCache[K].Value = Value;
@@ -86,6 +103,32 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Removes every expired entry, unless the latest sweep began less than
+        /// SweepIntervalSeconds ago. The caller must already hold the lock on _ValueCache.
+        /// </summary>
+        private static void RemoveExpiredEntries()
+        {
+            DateTime now = DateTime.Now;
+            // A clock that was set back puts now before _LastSweep. That counts as due, or else
+            // sweeping would pause until the clock had caught up again.
+            bool clockSetBack = now < _LastSweep;
+            if (!clockSetBack && now < _LastSweep.AddSeconds(SweepIntervalSeconds))
+            {
+                return;
+            }
+            _LastSweep = now;
+
+            // The keys are copied first, so the dictionary does not change while it is enumerated.
+            List<string> expiredKeys = _ValueCache
+                .Where(E => !E.Value.IsLiveAt(now))
+                .Select(E => E.Key)
+                .ToList();
+            foreach (string expiredKey in expiredKeys)
+            {
+                _ValueCache.Remove(expiredKey);
+            }
+        }
     }
 
 }
